When something goes wrong while staff pick a batch, check for a duplicate barcode, split a weighing barcode or step the voucher number, the staff food form carries on silently. The exception is discarded, and an empty batch list looks the same whether the product has no batches, they are all hidden as non-stock, or loading failed. Support has nothing to work from. We want these cases recorded in the application's trace output, with the voucher, the row and how far the work got. What the user sees and what the methods return must stay as it is.

The form has five places where an exception is caught and dropped: the Down click on the voucher number, the loading of the batch list, the copying of a chosen batch into the inventory row, the duplicate barcode scan and the splitting of a weighing barcode. In each of them the catch block is empty. The operator sees a form that does nothing, or does half of something, and nobody can find out afterwards which it was.

The batch list is the worst case, because LoadProductBatchGrid returns false for three different situations. The product may have no batches in the warehouse, its batches may all be filtered out as non-stock items, or an exception may have ended the load. The calls made from grid entry and from the grid key events also discard the returned bool, so even the little it says is lost. I want the trace to keep the three apart without touching the return value.

Take product 57 in warehouse 12 with three batches, all marked as non-stock, while non-stock items are hidden. Today the grid is set to null, the method returns false and that is all. With the new lines it still returns false, and an information line says that all 3 batches are hidden as non-stock items, with the product and the warehouse. A product with no batches gets "no batches found" instead. The count has to be taken before the filter runs, which is why I read it straight after the table is fetched.

For a failed load I record a step. "reading the batches" covers the warehouse conversion and the query, and "showing the batches" covers everything after the rows are counted. I also report whether the grid still has a data source, since an exception that comes after binding would probably leave it bound. The warehouse value moves into a local variable so that the catch block can mention it. A null selection still becomes "0" once the prefix is joined on, so the conversion gets the same text as before.

ProductBatchDetailsToGrid is different because it can stop half way. It writes the quantity, then the batch description, then the auto barcode, then reloads the product details, and only then hides the panel. If the barcode copy throws, the row keeps the new description beside the old barcode. A stack trace alone may not tell these steps apart when the program runs without symbol files, so a local step name is worth its few lines. The barcode goes through a local variable too, and the cell receives the same string as today.

That step only helps if the exception reaches this method. LoadProductDetailsByAutoBarcode may well have handling of its own, and that still has to be checked. If it swallows its errors, a failed reload will not show up here, and it would need the same treatment in its own place. I leave it alone for now.

The duplicate scan has a quieter flaw. It calls ToString on the Value of each AutoBarcode cell, so a row with a null value throws and ends the scan. Say row 1 holds "A1", row 2 has a null barcode, row 3 holds "B7", and the operator enters "B7" in row 4. The method returns false today, exactly as if no duplicate existed, although row 3 was never compared. With the new lines it still returns false, but the trace names row 2 as the row in check and gives the row count and the result.

Making the scan skip such a row is tempting, but it would show operators a question they do not get now. That is a behaviour decision and deserves its own discussion, and the trace will show whether it happens in practice. I do add an information line for the match itself, saying which row matched and whether the user chose to view it. Row numbers in the trace count from one, like the one in the message box, so the two can be compared directly.

For weighing barcodes the exception is only part of the story. "1234" is too short, so Substring gets -1 and throws; barcode and Qty stay as they were, and now an error line with the barcode appears. "12345" does not throw: the quantity text becomes "12.345" and the item code becomes an empty string, which the caller receives without any hint. The new lines pass on the same empty string but note that the item code is missing.

The second silent case is a quantity part that is not all digits, such as "2001230A500", where the last five characters are "0A500". What General.Val makes of "0A.500" still has to be checked, but it is unlikely to be a sensible weight. I note it and let the result through unchanged. A sound barcode such as "20012301500" still gives "200123" and the text "01.500", and writes nothing at all.

As the destination I choose System.Diagnostics.Trace. The form already records its load through General.SaveUserActions, but that is a log of what users do, and it probably goes to the database. If a failure comes from the database, writing the report there could fail for the same reason. Trace belongs to the platform, needs no new reference, and lets an installation decide through its configuration where the output goes. It does depend on the TRACE constant in the build settings, which is normally on but should be confirmed.

The new diagnostics must never become a fault of their own, since every catch block here exists to keep data entry going. The writing methods therefore catch whatever a listener throws. The description of the voucher and current row has its own guard, so that trouble in reading a control costs only the context and not the exception text. The message is passed as one finished string, because a barcode or exception text containing braces would break the formatting overload.

Two levels are enough. Exceptions are written as errors with their full text, while empty batch lists, duplicate matches and odd weighing barcodes are information, as the form copes with them by design. An installation can then listen for errors only. The comment at the voucher number handler says that any exception is ignored, which would no longer be quite true, so it has to say that the exception is traced and stops there.

A test should attach a listener and pin down both the output and the unchanged results. The weighing split is the easiest to cover: "1234", "12345", "2001230A500" and "20012301500" should give one error, one note, one note and silence, with the same barcode and quantity as before. For the batch list, the empty and all-hidden cases should both return false with different reasons. A listener that throws should leave every result untouched.

@@ -6,6 +6,8 @@
  * current inventory row, reloads product details from that barcode and hides the panel.
  * CheckDuplicateItem looks for a matching auto barcode in earlier rows and can move to it, and
  * GetQtyAndBarcodeWhegingBarcode splits a weighing barcode into item code and quantity.
+ * Exceptions that these methods handle silently, and outcomes that would otherwise look alike,
+ * are written to the application trace with the voucher and the current inventory row.
  */
 using System;
 using System.Data;
@@ -29,11 +31,13 @@
             try
             {
                 // Sends a synthetic Down key to the voucher number's KeyUp handler so it reuses
-                // that handler's navigation, and any exception is ignored.
+                // that handler's navigation. An exception is traced and goes no further.
                 this.txtVrNumber_KeyUp(myObject, new KeyEventArgs(Keys.Down));
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                TraceHandledError("Voucher number down click", "button: " + ButtonName, ex);
+            }
         }
 
         private void txtQty_TextChanged(object sender, EventArgs e)
@@ -92,17 +96,25 @@
 
         bool LoadProductBatchGrid(long ProductID)
         {
+            // Declared outside the try so that the catch block can say how far the loading got.
+            string step = "reading the batches";
+            string warehouseText = "";
+            int batchesRead = 0;
             try
             {
                 dgvProductBatches.DataSource = null;
                 DataSet productBatchDs = new DataSet();
                 // The "0" prefix keeps the conversion valid when no warehouse is selected: null
                 // gives "0" and 0, while a selected value 12 gives "012" and 12.
-                productBatchDs = new Products().GetProductBatches(ProductID, Convert.ToInt64("0" + cbWarehouse.SelectedValue?.ToString()));
+                warehouseText = cbWarehouse.SelectedValue?.ToString();
+                productBatchDs = new Products().GetProductBatches(ProductID, Convert.ToInt64("0" + warehouseText));
                 string strFilter = "";
 
                 DataTable productBatchTable = new DataTable();
                 productBatchTable = productBatchDs.Tables[0];
+                // Counted before the non-stock filter, to tell "none found" from "all hidden".
+                batchesRead = productBatchTable.Rows.Count;
+                step = "showing the batches";
                 // When non-stock items are hidden, the default view is filtered on IsNonStockItem
                 // = 0 and copied out as a new table.
                 if (!Settings.InventorySettings.ShowNonStockItemsinSales)
@@ -127,8 +139,22 @@
                 }
 
                 dgvProductBatches.DataSource = null;
-            }
-            catch (Exception) { }
+                // Both cases return the same false, so the trace keeps them apart.
+                string reason = "no batches found";
+                if (batchesRead > 0)
+                    reason = "all " + batchesRead.ToString() + " batches are hidden as non-stock items";
+                TraceEntryNote("Batch list is empty", reason
+                    + ", product: " + ProductID.ToString()
+                    + ", warehouse: '" + warehouseText + "'");
+            }
+            catch (Exception ex)
+            {
+                TraceHandledError("Loading the batch list", "step: " + step
+                    + ", product: " + ProductID.ToString()
+                    + ", warehouse: '" + warehouseText + "'"
+                    + ", batches read: " + batchesRead.ToString()
+                    + ", grid bound: " + (dgvProductBatches?.DataSource != null).ToString(), ex);
+            }
 
             return false;
         }
@@ -136,23 +162,35 @@
         void ProductBatchDetailsToGrid()
         {
             long autoBarcode = 0;
+            // Names the step in progress, because a failure half way leaves the row partly filled.
+            string step = "setting the default quantity";
+            string chosenBarcode = "";
             try
             {
                 // With SetDefaultQty on, quantity is set to "1" before the batch values are copied
                 // in.
                 if (Settings.InventorySettings.SetDefaultQty) { dgvInventory.CurrentRow.Cells["Qty"].Value = "1"; }
+                step = "copying the batch description";
                 dgvInventory.CurrentRow.Cells["BatNumber"].Value = dgvProductBatches.CurrentRow.Cells["Description"].FormattedValue.ToString();
-                dgvInventory.CurrentRow.Cells["AutoBarcode"].Value = dgvProductBatches.CurrentRow.Cells["AutoBarcode"].FormattedValue.ToString();
+                step = "copying the auto barcode";
+                chosenBarcode = dgvProductBatches.CurrentRow.Cells["AutoBarcode"].FormattedValue.ToString();
+                dgvInventory.CurrentRow.Cells["AutoBarcode"].Value = chosenBarcode;
 
                 // Runs only after AutoBarcode is written, so the loader reads the barcode of the
                 // chosen batch.
+                step = "loading the product details";
                 LoadProductDetailsByAutoBarcode(false);
+                step = "closing the batch panel";
                 
                 dgvInventory.Focus();
                 pnlProductBatches.Visible = false;
                 lblproductName.Visible = false;
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                TraceHandledError("Choosing a batch", "step: " + step
+                    + ", auto barcode: '" + chosenBarcode + "'", ex);
+            }
         }
 
         private void dgvProductBatches_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -201,10 +239,14 @@
             // Scans rows from the top until it reaches FirstFreeRow or the current row, so only
             // rows above the row being edited are checked.
             rowcount = dgvInventory.FirstFreeRow;
+            // Remembers the row being compared, because an exception ends the scan there and the
+            // rows after it stay unchecked.
+            int rowInCheck = 0;
             try
             {
                 for (int i = 0; i < rowcount; i++)
                 {
+                    rowInCheck = i;
                     if (i == dgvInventory.CurrentRow.Index)
                         break;
                     if (dgvInventory.Rows[i].Cells["AutoBarcode"].Value.ToString() == AutoBarcode )
@@ -223,12 +265,21 @@
                             DataGridViewCellEventArgs cEnter_e = new DataGridViewCellEventArgs(dgvInventory.Columns["AutoBarcode"].Index, i);
                             dgvInventory_CellEnter_1(null, cEnter_e);
                         }
+                        TraceEntryNote("Duplicate barcode", "auto barcode: '" + AutoBarcode + "'"
+                            + ", found in row: " + (i + 1).ToString()
+                            + ", viewed: " + retVal.ToString());
                         break;
                     }
                 }
 
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                TraceHandledError("Checking for a duplicate barcode", "auto barcode: '" + AutoBarcode + "'"
+                    + ", row in check: " + (rowInCheck + 1).ToString()
+                    + " of " + rowcount.ToString()
+                    + ", result: " + retVal.ToString(), ex);
+            }
             return retVal;
         }
 
@@ -249,10 +300,71 @@
                 barcodeOnly = barcode.Substring(0, barcode.Length - 5);
                 QtyStr = QtyStr.Substring(0, 2) + "." + QtyStr.Substring(2);
                 Qty = General.Val(QtyStr);
+                // Neither case stops the split, but both suggest a misread barcode or one that is
+                // not a weighing barcode.
+                if (barcodeOnly.Length == 0)
+                    TraceEntryNote("Weighing barcode has no item code", "barcode: '" + barcode + "'");
+                if (Array.Exists(barcode.Substring(barcode.Length - 5).ToCharArray(), c => c < '0' || c > '9'))
+                    TraceEntryNote("Weighing barcode quantity is not all digits", "barcode: '" + barcode + "'"
+                        + ", quantity used: " + Qty.ToString());
                 barcode = barcodeOnly;
             }
+            catch (Exception ex)
+            {
+                TraceHandledError("Splitting a weighing barcode", "barcode: '" + barcode + "'", ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces an exception that the form handles without telling the user
+        /// </summary>
+        void TraceHandledError(string action, string details, Exception ex)
+        {
+            try
+            {
+                // Passed as one finished string, so braces in a barcode or an exception text are
+                // not read as format items.
+                System.Diagnostics.Trace.TraceError(action + " failed " + GetEntryTraceContext() + " " + details + "\r\n" + ex.ToString());
+            }
             catch (Exception)
-            { }
+            {
+                // A failing trace listener must not disturb the data entry.
+            }
+        }
+
+        /// <summary>
+        /// Traces an outcome that is no error but cannot be told from the form alone
+        /// </summary>
+        void TraceEntryNote(string subject, string details)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceInformation(subject + " " + GetEntryTraceContext() + " " + details);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not disturb the data entry.
+            }
+        }
+
+        /// <summary>
+        /// Describes the voucher and the current inventory row for a trace line
+        /// </summary>
+        string GetEntryTraceContext()
+        {
+            try
+            {
+                // Rows are counted from one, as in the duplicate barcode message.
+                string rowText = "none";
+                if (dgvInventory.CurrentRow != null)
+                    rowText = (dgvInventory.CurrentRow.Index + 1).ToString();
+                return "[form: " + FormCode + ", voucher: " + VOUCHERTYPE + " " + txtVrPrefix.Text + txtVrNumber.Text + ", current row: " + rowText + "]";
+            }
+            catch (Exception)
+            {
+                // The details of the caller are still worth tracing without the context.
+                return "[voucher unknown]";
+            }
         }
     }
 }
